The DbUtil tests spell out each seed INSERT in full, so the column lists for YYINTM0102 and YYINTT0100 are copied for every row. Rows that should differ in one or two values are hard to compare, and a schema change would have to be applied to each copy.

The first test seeds two YYINTM0102 rows with two long INSERT literals. They repeat the same column list and the same 'C4', 'H4', 'STH' values. Only I_METH, I_URL and A_IND differ, and the comment above them says the asserts depend on the order that I_METH gives. The transaction test does the same with YYINTT0100: two wsInsert calls whose statements match except for the WEBREF_1 value, 'KEPT' against 'DROPPED'. A reader has to scan a long string to find the one token that matters, and a typo in one copy would go unnoticed.

I will add two small private static helpers to the test class, one per table, that build the INSERT text from only the varying values. They fill in the constant ones: company 'C4', hotel 'H4' and CM 'STH' for YYINTM0102, and 'T4', 'H4', 'STH' with GETDATE() for YYINTT0100. I considered one general helper that takes a table name and a value list. It would push the column list back into every call, so it would not help readability, and only these two tables are seeded here. Plain method bodies with string.Format and concatenation match the file's existing style. The helpers stay inside the test class and are not exposed to anything else.

The generated SQL must be byte-for-byte what the literals are today, because the asserts read these exact values back. For example, the helper called with "RS", "http://rs" and 1 yields "... VALUES ('C4', 'H4', 'STH', 'RS', 'http://rs', 1)". That is the current string. The A_IND value stays unquoted as a number. The YYINTT0100 helper called with "KEPT" yields "... VALUES ('T4', 'H4', 'STH', 'KEPT', GETDATE())", which also matches today's literal. The asserts on row count, ordering, the 'KEPT' value and today's date in C_DT are unchanged.

No check is dropped or loosened. The comment about ORDER BY I_METH is still as inexact as before, because the two rows differ in I_URL too, not only in I_METH and A_IND, and that is now visible in the arguments. The comment between the transaction inserts still describes the wsCloseConnection calls correctly. The standIns.Insert and wsInsert calls receive the same strings as before.

@@ -17,14 +17,27 @@
             this.standIns = standIns;
         }
 
+        /// <summary>An INSERT into YYINTM0102 for company C4, hotel H4 and CM STH.</summary>
+        static string InsertIntoYYINTM0102(string method, string url, int active)
+        {
+            return string.Format("INSERT INTO YYINTM0102 (COMPANY_ID, INT_HOTEL_ID, CM_ID, I_METH, I_URL, A_IND) VALUES ('C4', 'H4', 'STH', '{0}', '{1}', {2})",
+                method, url, active);
+        }
+
+        /// <summary>An INSERT into YYINTT0100 for company T4, hotel H4 and CM STH, dated now.</summary>
+        static string InsertIntoYYINTT0100(string webRef)
+        {
+            return "INSERT INTO YYINTT0100 (COMPANY_ID, INT_HOTEL_ID, CM_ID, WEBREF_1, C_DT) VALUES ('T4', 'H4', 'STH', '" + webRef + "', GETDATE())";
+        }
+
         [Fact]
         public void Reads_the_settings_then_rows_a_value_and_an_int_with_parameters()
         {
             // The two rows differ only in I_METH and A_IND, so ORDER BY I_METH puts AV first and
             // RS second, which the asserts below depend on.
             standIns.Insert("DBUTILDB",
-                "INSERT INTO YYINTM0102 (COMPANY_ID, INT_HOTEL_ID, CM_ID, I_METH, I_URL, A_IND) VALUES ('C4', 'H4', 'STH', 'RS', 'http://rs', 1)",
-                "INSERT INTO YYINTM0102 (COMPANY_ID, INT_HOTEL_ID, CM_ID, I_METH, I_URL, A_IND) VALUES ('C4', 'H4', 'STH', 'AV', 'http://av', 0)");
+                InsertIntoYYINTM0102("RS", "http://rs", 1),
+                InsertIntoYYINTM0102("AV", "http://av", 0));
             clsDbUtil db = new clsDbUtil();
             Assert.True(db.FnGetServerName());
             Assert.Equal("http://127.0.0.1:" + standIns.ReceiverPort + "/", db.PostURL);
@@ -55,12 +68,12 @@
             clsDbUtil db = new clsDbUtil();
             db.wsConString = standIns.ConnectionString("DBUTILDB");
             db.wsOpenConnection(true);
-            db.wsInsert("INSERT INTO YYINTT0100 (COMPANY_ID, INT_HOTEL_ID, CM_ID, WEBREF_1, C_DT) VALUES ('T4', 'H4', 'STH', 'KEPT', GETDATE())");
+            db.wsInsert(InsertIntoYYINTT0100("KEPT"));
             // Going by the asserts below, (true, false) keeps the insert made under the
             // transaction and (false, true) drops it.
             db.wsCloseConnection(true, false);
             db.wsOpenConnection(true);
-            db.wsInsert("INSERT INTO YYINTT0100 (COMPANY_ID, INT_HOTEL_ID, CM_ID, WEBREF_1, C_DT) VALUES ('T4', 'H4', 'STH', 'DROPPED', GETDATE())");
+            db.wsInsert(InsertIntoYYINTT0100("DROPPED"));
             db.wsCloseConnection(false, true);
 
             db.wsOpenConnection(standIns.ConnectionString("DBUTILDB"));
